A template element holds its children, a quantity, a disabled flag and a device type, but client code has no way to ask what the tree adds up to. Every screen that wants to show the devices a template declares must repeat the multiplication and the disabled rule itself. We want an element to report, in display order, each device it and its descendants declare, with counts, plus a total. Disabled elements are skipped but their children still count. Quantities below one count as one, untyped elements declare no device, and a looping tree is an error. The JSON stays unchanged.

The element today is a plain carrier of values. Children, Disabled, Order, Quantity and Type are all there, and the comments on them describe how they are meant to work together, but nothing turns them into an answer. The comment on Quantity spells out the arithmetic, that a 2 under a 3 means 6 devices, and then says it is not yet implemented. A client that wants to preview a template has to read those comments and write the tree walk itself.

That is a poor place to leave the rules, because they are easy to get slightly wrong. The Disabled comment says that a disabled element is ignored, and also that disabling it does not disable its children. A hand-written walk that simply stops at a disabled element loses the whole subtree beneath it, and the result still looks plausible. I want the rules worked out once, next to the properties that define them.

The core is a method that returns a build plan: one item per element that declares a device, holding the element, its count and its depth. A second method sums the counts. I return the elements in a list instead of grouping by device type, because grouping needs a reliable way to tell that two DeviceType_DTO instances mean the same type. After deserialization they are probably separate objects, and how they compare still has to be checked. A caller who knows its own keys can group the items afterwards.

I walk downwards through Children and pass the running count along. The obvious alternative is a method that climbs through Parent and multiplies as it goes. I avoid it because a payload that nests children probably does not always fill the back-reference as well, and a missing Parent would then quietly give too small a number. Walking down needs only the collection that defines the tree. The consequence is that asking an element in the middle of a tree gives counts for a single instance of its parent, so the comment on the method has to say so.

Take a parent with Quantity 3 and one child with Quantity 2, both enabled and both with a Type. Under the present lines a caller can read 3 and 2 and nothing more. With the new methods, the plan for the parent holds two items: the parent with count 3 at depth 0, and the child with count 6 at depth 1. The total is 9. The 6 is the same figure that the Quantity comment uses as its example.

Now set Disabled on that parent and leave the rest alone. The plan then holds only the child, with count 2, and the total is 2. The parent contributes no item, and its 3 does not multiply anything. The existing text says a disabled element is ignored but does not settle what happens to its quantity. I read ignored as including the quantity, since three copies of something that is not built have no meaning. I add that sentence to the Disabled comment so the choice is on record.

Quantity needs another decision. It is a plain int, so an element whose JSON leaves the value out carries 0, and nothing distinguishes that from a deliberate 0. Multiplying literally would wipe out the entire subtree below any element that never set the field. Since the comment says the feature is not implemented yet, unset values are probably common in existing templates. I therefore treat anything below one as one, and someone who wants no device has the Disabled flag for that. Making the property nullable would express the difference better, but it would change a type that the other code relies on, so I leave it as it is.

An element without a Type is a smaller case. The comment on Type says it links to the kind of device that will be instantiated, so without it there is no device to list. I leave such an element out of the plan but still let its quantity multiply what lies beneath it, because it is enabled and may serve as a group. The test for whether an element declares a device sits beside Type, so that a client can ask the same question of a single element.

Order is described as a display order and is an int?, so some children may have none. I sort children by Order and put those without one last, since ascending nullable comparison would otherwise place them first. The sort is stable, so children with equal or missing values keep the sequence they have in the collection. The sorted view comes from a separate method and the Children collection itself is never reordered, so whoever enumerates it directly gets what they get today.

Children can be null. The mapper already reads it with a null-conditional access in both directions, so a leaf may well arrive without a collection. The sorted view returns an empty sequence in that case and the walk simply ends there. Without that, every leaf in a sparse payload would break the plan.

Nothing in the type of Children prevents an element from appearing beneath itself. A plain recursive walk would then run until the stack is exhausted, which takes the process down. I keep the list of ancestors on the current path and throw an InvalidOperationException naming the element when it meets itself again. I compare by reference, because that is exactly the condition that makes the walk endless. Only ancestors are checked, not every element seen so far, so one element placed under two different parents is valid and is counted for each of them.

Counts are long, and the multiplication is checked. Two large int quantities still fit in a long, but a third level can exceed it, and a wrapped negative count would be worse than an exception. The summing of long values in the standard library is checked as well, so the total behaves the same way as the individual counts. This costs nothing for realistic templates.

Everything I add to the element is a method, not a property. System.Text.Json serializes public properties and ignores methods, so the payload keeps its present shape and no ignore attributes are needed. The import handler and the mapper read and assign individual properties, and those keep their names and types. The Quantity comment also has to change: instantiation still does not apply the multiplier as far as the text tells us, whereas the plan does. I word it that way, so that nobody takes the plan for a promise about what the server creates today.

Tests should pin the 3 and 2 example with its counts, depths and total, and the same tree with the parent disabled. Beyond that I want a quantity of 0 counting as one, an untyped group whose child is still multiplied, siblings with orders 2, none and 1 coming out as 1, 2, none, a null Children, a shared child counted under both parents, and a loop that throws. One serialization test should confirm that the JSON of an element gains no names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace LordaLin.Imms.Client
@@ -25,6 +26,23 @@
 		public ICollection<AssemblyTemplateElement_DTO> Children  { get; set; }
 		
 		/// <summary>
+		/// The children in display order: sorted by Order, with those that have no Order last.
+		/// Children that tie keep the sequence they have in Children, which is itself left as it
+		/// is. The result is empty when there are no children.
+		/// </summary>
+		public IEnumerable<AssemblyTemplateElement_DTO> GetChildrenInOrder()
+		{
+			if (Children == null)
+			{
+				return Enumerable.Empty<AssemblyTemplateElement_DTO>();
+			}
+			
+			return Children
+				.OrderBy(child => child.Order.HasValue ? 0 : 1)
+				.ThenBy(child => child.Order);
+		}
+		
+		/// <summary>
 		/// A hierarchically nested subtree of attributes (which are defined as choice lists, so each node is a choice-list item)  that can declare conditions that if met, are required for the motherlode managed taskgroup to succeed.
 		/// </summary>
 		[JsonPropertyName("choiceConditions")]
@@ -46,6 +64,8 @@
 		
 		/// <summary>
 		/// Inherited disabled flag. Disabled elements are ignored when instantiating the template. Note that setting an element to disabled doesn't disable its children.
+		/// In the build plan the quantity of a disabled element is ignored too, so its children are
+		/// counted as if they hung directly below the next enabled element above it.
 		/// </summary>
 		[JsonPropertyName("disabled")]
 		public bool Disabled  { get; set; }
@@ -134,7 +154,8 @@
 		public bool NameOnly  { get; set; }
 		
 		/// <summary>
-		/// An order to display this element when displaying a list of template children.
+		/// An order to display this element when displaying a list of template children. Elements
+		/// without an order come after those that have one (see GetChildrenInOrder).
 		/// </summary>
 		[JsonPropertyName("order")]
 		public int? Order  { get; set; }
@@ -147,12 +168,22 @@
 		public AssemblyTemplateElement_DTO Parent  { get; set; }
 		
 		/// <summary>
-		/// The quantity of devices of this element to create. The quantities are multiplied together such that if you have a quantity in a node of 2 and a quantity in the parent of 3, 6 devices of this type will be created (2X3=6). Not yet implemented.
+		/// The quantity of devices of this element to create. The quantities are multiplied together such that if you have a quantity in a node of 2 and a quantity in the parent of 3, 6 devices of this type will be created (2X3=6). Not yet implemented when a template is instantiated; GetBuildPlan does apply it.
 		/// </summary>
 		[JsonPropertyName("quantity")]
 		public int Quantity  { get; set; }
 		
 		/// <summary>
+		/// The factor this element contributes to the device counts of itself and its descendants.
+		/// A quantity that was never set arrives as 0, so anything below one counts as one. A
+		/// disabled element always contributes one.
+		/// </summary>
+		public int GetQuantityPerParent()
+		{
+			return Disabled ? 1 : Math.Max(1, Quantity);
+		}
+		
+		/// <summary>
 		/// If TRUE, ALL attributes AND EavValues must match their schemas (min, max, required). If FALSE, just the attribs on the element must match.
 		/// </summary>
 		[JsonPropertyName("requireMatchedAttributes")]
@@ -199,6 +230,15 @@
 		/// </summary>
 		[JsonPropertyName("type")]
 		public DeviceType_DTO Type  { get; set; }
+		
+		/// <summary>
+		/// True if this element itself stands for a device to create, i.e. it is enabled and has a
+		/// device type. Says nothing about its children.
+		/// </summary>
+		public bool DeclaresDevice()
+		{
+			return !Disabled && Type != null;
+		}
 	 
 		/// <summary>
 		/// Identifier kept separate from the numeric id inherited from EntityWithId_DTO, as
@@ -212,5 +252,81 @@
         /// </summary>
         [JsonPropertyName("classCode")]
         public override string ClassCode { get; set; } = "b740e230ea871290fcdc21dc50beb7d9";
+
+        /// <summary>
+        /// Lists the devices that this element and its descendants declare, parents before their
+        /// children and siblings in display order. Elements that declare no device are left out,
+        /// but their children are not. The counts are for one instance of this element's parent:
+        /// quantities further up the tree are not included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An element is its own descendant.</exception>
+        /// <exception cref="OverflowException">A count does not fit in a long.</exception>
+        public IReadOnlyList<AssemblyTemplateBuildItem> GetBuildPlan()
+        {
+            var plan = new List<AssemblyTemplateBuildItem>();
+            AddToBuildPlan(plan, new List<AssemblyTemplateElement_DTO>(), 1);
+            return plan;
+        }
+
+        /// <summary>
+        /// The total number of devices in the build plan of this element. Fails in the same cases
+        /// as GetBuildPlan.
+        /// </summary>
+        public long CountDevices()
+        {
+            return GetBuildPlan().Sum(item => item.Count);
+        }
+
+        private void AddToBuildPlan(List<AssemblyTemplateBuildItem> plan, List<AssemblyTemplateElement_DTO> ancestors, long parentCount)
+        {
+            // Only the current path is checked: the same element below two parents is no loop.
+            if (ancestors.Any(ancestor => ReferenceEquals(ancestor, this)))
+            {
+                throw new InvalidOperationException($"Template element '{Name}' is its own descendant, so its devices cannot be counted.");
+            }
+
+            var count = checked(parentCount * GetQuantityPerParent());
+            if (DeclaresDevice())
+            {
+                plan.Add(new AssemblyTemplateBuildItem(this, count, ancestors.Count));
+            }
+
+            ancestors.Add(this);
+            foreach (var child in GetChildrenInOrder())
+            {
+                child.AddToBuildPlan(plan, ancestors, count);
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// One entry of a build plan: an element that declares a device, and how many of that device
+    /// the template asks for.
+    /// </summary>
+    public sealed class AssemblyTemplateBuildItem
+    {
+        public AssemblyTemplateBuildItem(AssemblyTemplateElement_DTO element, long count, int depth)
+        {
+            Element = element;
+            Count = count;
+            Depth = depth;
+        }
+
+        /// <summary>
+        /// The element that declares the device.
+        /// </summary>
+        public AssemblyTemplateElement_DTO Element { get; }
+
+        /// <summary>
+        /// Number of devices, with the quantities of the enclosing elements multiplied in.
+        /// </summary>
+        public long Count { get; }
+
+        /// <summary>
+        /// Levels below the element the plan was asked for, which is itself at 0. Elements that
+        /// are left out of the plan still take up a level.
+        /// </summary>
+        public int Depth { get; }
     }
 }
